Reading the project role fails on a family document once the role's schema has been registered in the session, although the same read answers "no role stored" before that. A family document has no project information element to hold a role, so the result should not depend on what was opened or saved earlier. Reading one directly should always answer as for a project with nothing stored, while the wire answer stays as it is. Saving a role into a document that cannot hold one should be refused with an InvalidOperationException that names the document and the reason, leaving no schema registered by that attempt.

The role lives on the project information element, and the class summary rightly says that every project document has one. The open question is what happens to a document that is not a project. In the Revit API a family document has no project information, so the property comes back null there, and both the read and the write go straight through that property without looking.

In Read the current expression looks up the schema first, and only when one is found does it call GetEntity on doc.ProjectInformation. That ordering hides the problem half of the time. If no schema is registered, entity is null, the condition below it holds, and the caller gets the empty answer. If a schema is registered, the same family document leads to a call on a null reference.

Schema registration belongs to the Revit session, not to the document. Opening a project that carries a role, or writing one, is enough to make the lookup succeed from then on. So a family document opened in a fresh session reads cleanly, and the same family opened after such a project does not. An answer that turns on unrelated earlier activity is the worst part of this, because it makes the failure look random to whoever meets it.

It matters because the path is reachable. The settings command passes its document to Read directly, without going through ReadForWire, which does test IsFamilyDocument. A null dereference is probably not among the failures that Read turns into a null result, so it most likely surfaces in the command and stops the settings from opening. Whether that command is offered while a family is being edited still has to be checked, but the store should not rely on it.

Take a family document named Door. With no schema registered, the present code leaves entity null and returns the empty Read. With the schema registered, it evaluates doc.ProjectInformation as null and throws a NullReferenceException on GetEntity. Under the new lines the second case goes through FindProjectInformation, which returns null for a family, the null-conditional call leaves entity null, and the result is the same empty Read as in the first case.

I considered returning null from Read for a family, to match ReadForWire. I prefer the empty Read for two reasons. Null is documented as meaning that a stored value cannot be read, and nothing is stored here that could be unreadable. The empty Read is also what callers already receive in the session without a schema, so this choice makes the lucky case the only case and does not introduce a third behaviour. ReadForWire keeps its own test and still gives null for a family, so the wire answer does not move. I do want its comment to state the difference, since two methods that disagree about the same document look like a mistake otherwise.

Another option is to widen the set of exceptions that Read handles. That would turn the dereference into a null result and tell the user that a stored role is unreadable, which is false, and it would also hide genuine programming errors. Asking whether the document has the element at all is more honest than reacting to the crash.

Write needs the opposite treatment. An empty answer is a fair reply to a question, but silently dropping a save is not, so a document that cannot hold the role has to be refused. Today Write creates the schema, builds the entity, sets the field and only then reaches for the element, where a family gives a bare NullReferenceException. By that point GetOrCreateSchema has already registered the schema, and that is precisely the state in which the next Read of the family fails too.

So the element is resolved before anything else in Write. For Door the new code throws an InvalidOperationException whose message reads: The project role cannot be stored: 'Door' is a family document. No schema is created by that call and the model is untouched. The type changes from NullReferenceException to InvalidOperationException, which a caller could notice. The save path that calls Write should be checked for how it reports failures, though a message with the document title and a reason can only serve it better.

Both sides share one small lookup, so the rule about which documents can hold a role stands in one place. It tests IsFamilyDocument explicitly and does not lean only on the property being null. If a project document ever lacks the element, the lookup still yields null: Read gives the empty answer, and Write gives the other wording, that the document has no project information element. I type the result as Element because GetEntity and SetEntity are all that either side needs from it.

For an ordinary project nothing observable shifts. Read still gets the entity from the same element with the same schema, and Write still sets the same field with the same serialized text and hands the entity to the same element. The stored format, the schema identity and the caller's ownership of the transaction are not involved. A null document passed to Read with no schema registered also keeps its empty answer, because the lookup is only consulted after the schema is found.

Tests here need a running Revit session, and they should pin the order of events. One reads a family before and after the schema is registered and expects an empty Read both times, with ReadForWire giving null. Another starts with no schema registered, writes to a family, expects the InvalidOperationException with the title in its message, and then confirms that Schema.Lookup still finds nothing. A write followed by a read on a project document guards the normal path.

@@ -10,6 +10,10 @@
 /// rides on the one element every project document has — the project
 /// information element — as one JSON string behind one schema; the shape is
 /// Dralelor.RevitPlugin.Settings.ProjectRole's to own.
+///
+/// A family document has no such element, so it never carries a role: Read
+/// answers for it as for a project with nothing stored, and Write refuses it
+/// before registering a schema or touching the model.
 ///
 /// Everything here runs on Revit's thread.
 /// </summary>
@@ -26,13 +30,20 @@
     /// <summary>
     /// The role the open model carries: an empty Read when none is stored,
     /// the stored role, or null when the stored value cannot be read.
+    /// A document with no project information element, such as a family, has
+    /// nothing stored and gets the empty Read, whether or not the schema is
+    /// already registered in this session.
     /// </summary>
     public static ProjectRole.Read? Read(Document doc)
     {
         try
         {
             var schema = Schema.Lookup(SchemaGuid);
-            var entity = schema == null ? null : doc.ProjectInformation.GetEntity(schema);
+            // The schema is registered per session, not per document, so it can be found here
+            // while the document at hand has no element that could hold the role.
+            var entity = schema == null
+                ? null
+                : FindProjectInformation(doc)?.GetEntity(schema);
             // Nothing stored gives an empty Read, which is distinct from the null returned for a
             // value that cannot be read.
             if (schema == null || entity == null || !entity.IsValid())
@@ -66,7 +77,9 @@
 
     /// <summary>
     /// What GET /project/role answers. A missing document or a
-    /// family document gets no role and no error.
+    /// family document gets no role and no error. For a family this is null,
+    /// where Read itself gives the empty Read: the wire tells "no project
+    /// open" apart from "a project with no role stored".
     /// </summary>
     public static ProjectRole.Read? ReadForWire(Document doc) =>
         doc is { IsFamilyDocument: false } ? Read(doc) : null;
@@ -76,16 +89,50 @@
     /// under public read and write access. The enclosing transaction belongs
     /// to the caller; nothing here opens one.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The document has no project information element to hold the role, as
+    /// is the case for every family document. Nothing has been written and no
+    /// schema has been registered by then.
+    /// </exception>
     public static void Write(Document doc, string? changeAuthority)
     {
+        // Resolved first: a document that cannot hold the role must not leave a newly registered
+        // schema behind in the session.
+        var projectInformation = RequireProjectInformation(doc);
         var schema = GetOrCreateSchema();
         // SetEntity replaces any entity of this schema already on the element, so each write fully
         // overwrites the stored role.
         var entity = new Entity(schema);
         // changeAuthority may be null; Serialize decides how that is stored.
         entity.Set(schema.GetField(FieldRoleJson), ProjectRole.Serialize(changeAuthority));
-        doc.ProjectInformation.SetEntity(entity);
+        projectInformation.SetEntity(entity);
         Trace.TraceInformation("[ProjectRole] Wrote the project role");
+    }
+
+    /// <summary>
+    /// The element the role rides on, or null when the document has none.
+    /// Family documents have no project information.
+    /// </summary>
+    private static Element? FindProjectInformation(Document doc) =>
+        doc.IsFamilyDocument ? null : doc.ProjectInformation;
+
+    /// <summary>
+    /// The element the role rides on, or an error that names the document
+    /// and says why it cannot hold a role.
+    /// </summary>
+    private static Element RequireProjectInformation(Document doc)
+    {
+        var projectInformation = FindProjectInformation(doc);
+        if (projectInformation != null)
+        {
+            return projectInformation;
+        }
+
+        var reason = doc.IsFamilyDocument
+            ? "is a family document"
+            : "has no project information element";
+        throw new InvalidOperationException(
+            $"The project role cannot be stored: '{doc.Title}' {reason}.");
     }
 
     private static Schema GetOrCreateSchema()
